Whole numbers written out in Italian come back broken into pieces: 1234 gives "MILLE DUECENTO TRENTAQUATTRO", and 101000 gives "CENTO UNOMILA", where the space splits the thousands themselves. Italian writes a numeral as one word, and an amount in letters should not contain gaps.

Please return the whole part as a single word. CENTO should lose its O before OTTO and OTTANTA (CENTOTTO, CENTOTTANTA), but not before UNO or UNDICI. A closing TRE in a longer number should carry its accent (VENTITRÉ, CENTOTRÉ), while 3 stays TRE and 23000 stays VENTITREMILA. Zero, VENTUNO, VENTOTTO and the other single-word results must not change.

The fault sits in how IntToLettere assembles its pieces. After the thousands it reduces the number modulo 1000 and, if anything is left, appends a space; after the hundreds it does the same modulo 100. Each remainder therefore starts a new word. Italian spelling has no such break: the numeral is one word from start to finish, so every number with a remainder under its thousands or its hundreds comes out misspelled.

The worst case comes from the recursion. For thousands above one, the method calls itself on pInt / 1000 and attaches "MILA" to whatever comes back. With 101000 the inner call receives 101, writes "CENTO", adds the space, writes "UNO", and the outer call turns that into "CENTO UNOMILA". The space now falls inside the multiplier, so the text reads like a hundred followed by something else, not like a hundred and one thousand.

My first thought is to delete the two statements that append a space. That is most of the answer but not all of it, because two spelling rules only start to matter once the pieces touch. With a space, "CENTO OTTANTA" is two correctly spelled words; glued together it becomes "CENTOOTTANTA", which is not how the number is normally written. The usual form is "CENTOTTANTA", and likewise "CENTOTTO" for 108.

The second rule is the accent. TRE on its own has none, but when it closes a longer numeral it is stressed and written TRÉ: VENTITRÉ, CENTOTRÉ, MILLETRÉ. The present code already gets this wrong for 23, which comes out as "VENTITRE", and joining the words extends the same error to 103 and 1003. It makes sense to settle both rules together with the spaces, since all three are about writing the number as one word.

The accent is what rules out patching the existing recursion in place. It belongs only at the very end of the complete numeral: 23 is "VENTITRÉ", but 23000 is "VENTITREMILA" with a plain E. If the recursive method added the accent itself, the inner call for 23 would return the accented form and "MILA" would be attached to it. So composing the words and finishing the word have to be separate steps.

I therefore keep IntToLettere as the outer step. It still answers zero directly from Unità[0], then asks ComponiLettere for the plain word and puts the accent on if the number is greater than 3 and the word ends with Unità[3]. The comparison is ordinal, so the machine's culture has no say in it. ComponiLettere handles thousands and hundreds and recurses only into itself, which means that no multiplier ever passes through the accent step.

Stripping spaces from the finished string would be shorter, but it leaves "CENTOOTTANTA" behind and would need a textual replacement to repair it. Working on the finished text means guessing where one component ends and the next begins, while the code that builds the number knows that exactly. I prefer to decide each join at the moment it happens, with both words in hand.

The tens block already contains such a join: it removes the final vowel of the tens word when the unit begins with a vowel, which gives "VENTUNO" and "VENTOTTO". The hundreds need the same operation with a narrower condition. I move it into UnisciConElisione, which takes the two words and the initials that trigger the elision. Tens pass the full set of vowels, exactly as they test today; hundreds pass only O.

The narrower set for CENTO matters. Before UNO and UNDICI the full forms "CENTOUNO" and "CENTOUNDICI" are the standard ones, so applying the vowel rule of the tens to hundreds would be wrong. Below one hundred, the words beginning with O are OTTO and the OTTANTA family, precisely the cases where CENTO contracts. MILLE and MILA never contract, so 1008 is "MILLEOTTO" and 2008 is "DUEMILAOTTO" through simple concatenation.

To join the hundreds properly I need the rest as a finished word, so numbers below one hundred get their own method, ComponiSottoCento. It returns an empty string for zero, because 100 and 1000 have nothing after them and must not pick up "ZERO". UnisciConElisione checks the length of the second word before looking at its first letter, so 100 stays "CENTO" and 20 stays "VENTI" with its final vowel in place.

Take 1183 as a full example. Today the thousands give "MILLE" and a space, the hundreds "CENTO" and a space, and the tail "OTTANTATRE", so the result is "MILLE CENTO OTTANTATRE". Under the new code the prefix becomes "MILLECENTO", the tail "OTTANTATRE" begins with O so the prefix loses its last letter, and the joined word is "MILLECENTOTTANTATRE". IntToLettere then sees the closing TRE and returns "MILLECENTOTTANTATRÉ".

For 101000 the new path composes 101 first: "CENTO" meets "UNO", U is not among the initials for CENTO, and the multiplier is "CENTOUNO". "MILA" follows and nothing remains, giving "CENTOUNOMILA". By contrast 3 fails the greater-than-3 test and stays "TRE", 13 ends in "TREDICI" and is untouched, and 3000 ends in "MILA", so it remains "TREMILA".

The visible output changes for every number that used to contain a space and for those closing in an accented TRE. ImportoToLettere is public, so its summary should state the one-word form and give examples, including one with cents after the slash. Any consumer that compares these strings with previously stored text, or prints them in a character set without É, would notice; that still has to be checked where such uses exist.

Tests should fix the boundaries, not sample at random: 0, 3, 13, 20, 21, 23 and 28 below one hundred; 100, 101, 103, 108, 111, 180 and 188 for the hundreds; 1000, 1003, 1008, 3000, 23000, 101000 and 108000 for the thousands. A useful general check is that no result for a whole number contains a space. One amount with cents, such as 23.50, should confirm that the accent sits before the slash, as "VENTITRÉ/50".

@@ -13,11 +13,26 @@
     /// Indexes 0 and 1 are empty because 0 to 19 are handled by Unità and Diecina.
     /// </summary>
     private static readonly string[] Decine = new[] { "", "", "VENTI", "TRENTA", "QUARANTA", "CINQUANTA", "SESSANTA", "SETTANTA", "OTTANTA", "NOVANTA" };
+    /// <summary>
+    /// Initials of the units word before which the tens word drops its final vowel.
+    /// </summary>
+    private const string InizialiElisioneDecine = "AEIOU";
+    /// <summary>
+    /// CENTO drops its final vowel only before O: CENTOTTO and CENTOTTANTA, but CENTOUNO.
+    /// </summary>
+    private const string InizialiElisioneCento = "O";
 
     #endregion
 
     /// <summary>
     /// restituisce in lettere l'importo con valori compresi tra 0 e 999999.99
+    /// La parte intera è scritta in un'unica parola, gli eventuali centesimi seguono in cifre dopo la barra
+    /// 
+    /// Esempi:
+    /// 1234.50 --> restituisce "MILLEDUECENTOTRENTAQUATTRO/50"
+    /// 101000 --> restituisce "CENTOUNOMILA"
+    /// 180 --> restituisce "CENTOTTANTA"
+    /// 23 --> restituisce "VENTITRÉ"
     /// </summary>
     #region ImportoToLettere
     public static string ImportoToLettere(decimal pImporto)
@@ -55,6 +70,9 @@
     }
     #endregion
 
+    /// <summary>
+    /// Restituisce il numero in lettere come unica parola, con l'accento finale dove richiesto
+    /// </summary>
     #region IntToLettere
     private static string IntToLettere(int pInt)
     {
@@ -63,22 +81,52 @@
             return Unità[0];
         }
 
+        var str = ComponiLettere(pInt);
+
+        // TRE takes the accent only when it closes a longer number: 23 gives "VENTITRÉ", while
+        // 3 stays "TRE" and 23000 gives "VENTITREMILA".
+        if (pInt > 3 && str.EndsWith(Unità[3], StringComparison.Ordinal))
+        {
+            str = str.Remove(str.Length - 1) + "É";
+        }
+
+        return str;
+    }
+    #endregion
+
+    /// <summary>
+    /// Compone in un'unica parola i numeri da 1 a 999999, senza l'accento finale
+    /// </summary>
+    #region ComponiLettere
+    private static string ComponiLettere(int pInt)
+    {
         var str = "";
 
         if (pInt / 1000 > 0)
         {
-            // 1000 alone is "MILLE"; larger thousands recurse, so 2000 gives "DUEMILA".
-            str += pInt / 1000 == 1 ? "MILLE" : IntToLettere(pInt / 1000) + "MILA";
+            // 1000 alone is "MILLE"; larger thousands recurse here and not in IntToLettere, so
+            // the multiplier never carries an accent.
+            str += pInt / 1000 == 1 ? "MILLE" : ComponiLettere(pInt / 1000) + "MILA";
             pInt %= 1000;
-            if (pInt > 0) str += " ";
         }
 
         if (pInt / 100 > 0)
         {
-            str += pInt / 100 == 1 ? "CENTO" : IntToLettere(pInt / 100) + "CENTO";
-            pInt %= 100;
-            if (pInt > 0) str += " ";
-        }
+            str += pInt / 100 == 1 ? "CENTO" : Unità[pInt / 100] + "CENTO";
+            return UnisciConElisione(str, ComponiSottoCento(pInt % 100), InizialiElisioneCento);
+        }
+
+        return str + ComponiSottoCento(pInt);
+    }
+    #endregion
+
+    /// <summary>
+    /// Compone i numeri da 0 a 99; per lo 0 restituisce una stringa vuota, perché segue migliaia o centinaia esatte
+    /// </summary>
+    #region ComponiSottoCento
+    private static string ComponiSottoCento(int pInt)
+    {
+        var str = "";
 
         if (pInt > 0)
         {
@@ -92,25 +140,30 @@
             }
             else
             {
-                str += Decine[pInt / 10];
-                if (pInt % 10 > 0)
-                {
-                    var lastWord = Unità[pInt % 10];
-
-                    // Drops the final vowel of the tens word before a vowel-initial unit, so 21
-                    // gives "VENTUNO" and 28 gives "VENTOTTO".
-                    if (!String.IsNullOrEmpty(str) && "AEIOU".Contains(lastWord[0]))
-                    {
-                        str = str.Remove(str.Length - 1);
-                    }
-
-                    str += Unità[pInt % 10];
-                }
+                // Exact tens have no units word and keep their final vowel.
+                var parolaUnità = pInt % 10 > 0 ? Unità[pInt % 10] : String.Empty;
+                str = UnisciConElisione(Decine[pInt / 10], parolaUnità, InizialiElisioneDecine);
             }
         }
 
         return str;
 
+    }
+    #endregion
+
+    /// <summary>
+    /// Unisce due parole togliendo la vocale finale della prima se la seconda comincia con una delle iniziali indicate
+    /// </summary>
+    #region UnisciConElisione
+    private static string UnisciConElisione(string pPrima, string pSeconda, string pIniziali)
+    {
+        // VENTI + UNO gives "VENTUNO", CENTO + OTTANTA gives "CENTOTTANTA".
+        if (pSeconda.Length > 0 && pIniziali.Contains(pSeconda[0]))
+        {
+            pPrima = pPrima.Remove(pPrima.Length - 1);
+        }
+
+        return pPrima + pSeconda;
     }
     #endregion
 
